Calendar exceptions can only be removed by name, so one created without a name is hard to target. Let removeExceptions entries also be a yyyy-MM-dd start date, removing every exception that starts that day. An exact name match should still take precedence.

Each entry in RemoveExceptions is compared only with existing.Name, case-insensitively, walking the collection from the end. Anything that matches no name ends as a "not found" warning. That suits holidays somebody named, but an exception added without a name probably carries whatever Project assigned, and the caller has to discover that text before it can be removed. The start date is the thing a caller does know.

I want the date to be a second reading of the same entry, not a new payload field. The handler behind calendars:update then keeps its request shape, and the change stays in this loop. The name pass runs first and unchanged. Only when it removes nothing, and the entry parses exactly as yyyy-MM-dd under the invariant culture, do I look at start dates. An exception literally named "2025-01-01" is therefore still removed by name, and others starting that day are left alone. A looser parse would be risky, because a short name or number could be taken for a date and delete something unintended.

Take a calendar with one exception named "Plant closed" starting on 1 January 2025. Today the entry "2025-01-01" leaves it in place and warns that exception "2025-01-01" is not found. With the new pass it is deleted and changed gets "removed:2025-01-01". The entry "1/1/2025" does not fit the format, so it still produces the warning.

The date pass also goes backwards so deletions do not shift the positions still to visit, and it drops the time part of Start before comparing. It removes every exception starting that day, named or not, just as the name pass removes every match. A date that falls inside a longer exception but is not its start matches nothing. If Start cannot be read as a date, the existing catch turns that into a warning. Tests should pin name precedence, two exceptions sharing a start, a mid-range date, and a date with no match. The comment about unmatched names and the class summary need to mention dates too.

@@ -19,8 +19,9 @@
 
 /// <summary>calendars.update — edits an existing calendar: the base calendar <c>name</c> (created if it is
 /// missing and <c>createFrom</c> names a base calendar) or the calendar of resource <c>resourceUid</c>
-/// (no delete). It can delete, reset, clear/remove/add exceptions, set week days (shifts apply only
-/// to a working day) and optionally make the calendar the project calendar.</summary>
+/// (no delete). It can delete, reset, clear/remove/add exceptions (removal goes by name, or by
+/// yyyy-MM-dd start date when no name matches), set week days (shifts apply only to a working day)
+/// and optionally make the calendar the project calendar.</summary>
 internal sealed class CalendarsUpdateHandler : VerbHandler<CalendarsUpdatePayload, CalendarsUpdateResult>
 {
     protected override CalendarsUpdateResult Run(MspSession session, CalendarsUpdatePayload payload)
@@ -141,10 +142,22 @@
                     {
                         dynamic existing = exceptions.Item(n);
                         // Deletes every exception whose name matches case-insensitively, not only
-                        // the first match. A name with no match adds a warning instead of a
-                        // change.
+                        // the first match. An entry that matches neither a name nor a start date
+                        // adds a warning instead of a change.
                         if (string.Equals((string)existing.Name, exceptionName, StringComparison.OrdinalIgnoreCase))
                         {
+                            existing.Delete();
+                            removed = true;
+                        }
+                    }
+                    // No exception has this name: an entry such as "2025-01-01" then removes every
+                    // exception that starts on that day, whatever it is called.
+                    if (!removed && DateTime.TryParseExact(exceptionName, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDay))
+                    {
+                        for (int n = (int)exceptions.Count; n >= 1; n--)
+                        {
+                            dynamic existing = exceptions.Item(n);
+                            if (((DateTime)existing.Start).Date != startDay) continue;
                             existing.Delete();
                             removed = true;
                         }
